The quarterly ЕФС form repeats itself. The ТД, Стаж and ДСВ columns each spell out the same test on ExData1, the same "да" text and the same width. The subdocument type used for persons is written separately for new persons and for person linking. The CFOD executor passes a null volume to get its columns, and GetMassEditor compares the volume code only to return null either way. Please have each of these rules stated once, so that a later change cannot reach one place and miss another. Columns, captions, results and public members must stay as they are.

The subdocument list gets its columns from GetSubDocsListColumns, which sets a total width of 550, adds a standard caption, then СНИЛС and ИНН, then three flag columns. Those three are the same column written out three times. Each takes one character of ExData1, compares it with a letter, shows "да" or an empty string, and is 40 wide. Only the name, the caption, the position and the letter differ, yet those four facts sit inside a long line that is otherwise boilerplate.

That matters because Стаж and ДСВ read the same position and differ only by "B" against "C". A slip while copying one of these lines would compile and quietly show the wrong flag. I want the varying parts side by side and the rule itself in one place, so I add a private CreateFlagColumn that takes the name, caption, position and mark and builds the column.

Results have to match exactly. For ExData1 "AB" the present lines give "да" under ТД because the character at 0 is "A", "да" under Стаж because the character at 1 is "B", and blank under ДСВ because "B" is not "C". With the helper called with 0 and "A", 1 and "B", 1 and "C", the same comparisons run and the row reads the same. For "-C" both forms give blank, blank and "да".

Short values need no separate handling. Whatever XSubstring does when ExData1 has only one character or is null, it still receives the same arguments, so the outcome cannot move. I do not want to add a guard here, since that would introduce a second opinion on a case the extension method already decides.

One thing does change in kind: the lambda now captures aPosition and aMark instead of holding literals. Each call to the helper has its own parameters, so the three columns cannot end up sharing one value. Expr is probably a plain delegate, in which case this is invisible. If it turns out to be an expression tree that something translates, the captured values would have to be supported there, and that still has to be checked before merging.

The second awkward spot is GetCfodExecutor. It wants the same columns as the list, but the only way to get them is through a method that asks for a volume context, so it passes null and needs a comment explaining why that is harmless. The harmlessness depends on GetSubDocsListColumns never reading its argument. I move the column building into a private parameterless CreateSubDocColumns and let both callers use it. The public method keeps its signature and simply ignores the volume, and the comment about null can go because no null is passed any more.

Caching a single SubDocColumns and handing it to both would also remove the repetition, but it is a different change. Today every call builds a fresh collection, and the list or the executor may well adjust what it receives. Returning a new object from CreateSubDocColumns each time keeps that independence. The class is registered in the program as one instance under code 963 through its parameterless constructor, so one shared collection would live for a long time, which is another reason to stay with fresh ones.

The person subdocument type has the same weakness on a smaller scale. GetSubDocTypeForNewPersonAdded and GetSubDocTypeForPersonLinking both return PfrSubDocType.Efs2023, and a comment on the first promises that they agree. I put the value in cPersonSubDocType and return it from both, so the promise holds by construction. I make it static readonly, the way cSolvUsableSubDocs is declared, which works regardless of how PfrSubDocType is defined.

GetMassEditor compares aVolumeCode with cMainVolumeCode and returns null, then returns null anyway. For "main" and for any other code the answer is null, so the comparison only suggests a distinction that does not exist. A plain return of null says the same thing. The comment on cMainVolumeCode mentions that comparison and would become false, so it has to be shortened to the CFOD use; the constant itself is public and stays with the value "main".

A test should pin the column order and captions, and the flag texts for rows such as "AB" and "-C". It should also confirm that GetSubDocsListColumns with a null volume and the SubDocListColumns of the CFOD executor describe the same columns while being separate objects. Two more short checks complete it: both person methods return Efs2023, and GetMassEditor returns null for "main" and for some other code. None of these expectations differ from what the present lines already give, which is the point of the work.

@@ -38,34 +38,60 @@
 	{
 		
 		/// <summary>
-		/// Volume code passed to the CFOD executor and compared in GetMassEditor.
+		/// Volume code passed to the CFOD executor.
 		/// </summary>
 		public const string cMainVolumeCode = "main";
 
+
+		/// <summary>
+		/// The columns are the same for every volume, so aVolume is not read.
+		/// </summary>
+		public SubDocColumns GetSubDocsListColumns( IVolumeContext aVolume )
+		{
+			return CreateSubDocColumns();
+		}
 
 		/// <summary>
 		/// The flag columns read ExData1 by position: first character "A" marks ТД, second
 		/// character "B" marks Стаж and "C" marks ДСВ, so Стаж and ДСВ exclude each other. For
-		/// ExData1 "AB" the row shows ТД "да", Стаж "да", ДСВ blank. aVolume is not read.
-		/// </summary>
-		public SubDocColumns GetSubDocsListColumns( IVolumeContext aVolume )
+		/// ExData1 "AB" the row shows ТД "да", Стаж "да", ДСВ blank.
+		/// </summary>
+		private static SubDocColumns CreateSubDocColumns()
 		{
 			var ret = new SubDocColumns() { Width = 550 };
 			ret.AddStdCaption( 210 );
 			ret.Add( new SubDocColumn( "Snils" ) { Expr = x => x.Snils, Caption = "СНИЛС", Width = 100 } );
 			ret.Add( new SubDocColumn( "Inn" ) { Expr = x => x.Inn, Caption = "ИНН", Width = 100 } );
-			ret.Add( new SubDocColumn( "IsTd" ) { Expr = x => x.ExData1.XSubstring( 0, 1 ) == "A" ? "да" : "", Caption = "ТД", Width = 40 } );
-			ret.Add( new SubDocColumn( "IsStage" ) { Expr = x => x.ExData1.XSubstring( 1, 1 ) == "B" ? "да" : "", Caption = "Стаж", Width = 40 } );
-			ret.Add( new SubDocColumn( "IsDsv" ) { Expr = x => x.ExData1.XSubstring( 1, 1 ) == "C" ? "да" : "", Caption = "ДСВ", Width = 40 } );
+			ret.Add( CreateFlagColumn( "IsTd", "ТД", 0, "A" ) );
+			ret.Add( CreateFlagColumn( "IsStage", "Стаж", 1, "B" ) );
+			ret.Add( CreateFlagColumn( "IsDsv", "ДСВ", 1, "C" ) );
 			return ret;
 		}
 
 		/// <summary>
+		/// Column showing "да" when the ExData1 character at the zero-based aPosition is aMark,
+		/// and blank otherwise.
+		/// </summary>
+		private static SubDocColumn CreateFlagColumn( string aName, string aCaption, int aPosition, string aMark )
+		{
+			return new SubDocColumn( aName ) {
+				Expr = x => x.ExData1.XSubstring( aPosition, 1 ) == aMark ? "да" : "",
+				Caption = aCaption,
+				Width = 40
+			};
+		}
+
+		/// <summary>
+		/// Subdocument type used for persons, both when one is added and when one is linked.
+		/// </summary>
+		private static readonly PfrSubDocType cPersonSubDocType = PfrSubDocType.Efs2023;
+
+		/// <summary>
 		/// Same subdocument type as returned for person linking.
 		/// </summary>
 		public PfrSubDocType GetSubDocTypeForNewPersonAdded( IVolumeContext aVolume )
 		{
-			return PfrSubDocType.Efs2023;
+			return cPersonSubDocType;
 		}
 
 		
@@ -169,9 +195,6 @@
 
 		public IPfrMassEditor GetMassEditor( string aVolumeCode )
 		{
-			if ( aVolumeCode == cMainVolumeCode )
-				return null;
-			
 			return null;
 		}
 
@@ -181,14 +204,13 @@
 		}
 		
 		/// <summary>
-		/// Uses the main volume and the same columns as the subdocument list; passing null is
-		/// harmless since GetSubDocsListColumns ignores its argument.
+		/// Uses the main volume and the same columns as the subdocument list.
 		/// </summary>
 		public IPfrCfodExecutor GetCfodExecutor()
 		{
 			return new EfsCfodExecutor() {
-				VolumeCode = ImplDoc_Quart.cMainVolumeCode,
-				SubDocListColumns = GetSubDocsListColumns( null )
+				VolumeCode = cMainVolumeCode,
+				SubDocListColumns = CreateSubDocColumns()
 			};
 		}
 		
@@ -238,7 +260,7 @@
 
 		PfrSubDocType Pfr.Implementers.IPfrDocImplementer.GetSubDocTypeForPersonLinking()
 		{
-			return PfrSubDocType.Efs2023;
+			return cPersonSubDocType;
 		}
 
 		bool Pfr.Implementers.IPfrDocImplementer.CanRawExport()
